The story player formats its screen with the same few moves written out more than once. The current band is cast to a selector in both the command handler and the screen printer. The "one entry per line, indented four spaces" join appears for both the history and the text lines. The pictures line and the effects line each do their own "collect what is present, print a labelled line only if something is" step. I want each of these written once, so the two outputs cannot drift apart. Every command must print exactly what it prints today.

Today `Do` and `Screen` each look up the waiting choice by writing `_Player.CurrentBand as VStory.Selector` into a local. The answer "is a choice on screen" matters to both. It decides whether `tap` is refused, whether `choose N` is in range, and whether a choices line is printed. If one copy ever changes, say to accept a different band type, the other has to follow by hand. I want one private read-only property that does the cast. Both methods keep their `selector` local, so the code that uses it does not change.

The second repeat is the indentation rule. The history command returns "history:\n    " followed by `string.Join("\n", _Player.History).Replace("\n", "\n    ")` and a final newline. The text line is "text: " followed by the same join-and-replace over `text.Lines`. In both cases the rule is to put entries on separate lines and indent every line after the first by four spaces. A line break inside an entry also gets indented, because the replace runs after the join. I make one static helper that does exactly that join and replace. Each caller keeps its own prefix and suffix, because they differ: history starts its first entry on a new indented line, and text starts it after the label.

I make that helper generic over the element type, not tied to strings. I do not know the exact type of `History` or `Lines` from here. They are probably string lists or arrays, but a generic `IEnumerable<T>` parameter forwards to the matching `string.Join` overload whatever the element type is, so the result stays byte-for-byte the same. A string-only signature could stop compiling, or could need a conversion that the current code does not make.

The third repeat is the optional labelled line. Pictures are built as an array of three strings that may be null: `Picture` returns null for an empty name. The line is then added only if any are non-null, with the non-null ones joined by two spaces. Effects are built as a list with four separate `if` statements and added only if the count is above zero, joined by ", ". Underneath, both do the same thing: a label, a separator and some items that may be absent. One helper takes the list of lines, the label, the separator and the items as `params string[]`. It drops the nulls and adds "label: " plus the join only when something is left.

With that helper the effects become four conditional expressions, each giving its text or null. For example, `text.IsFlash ? "flash" : null`, and for blind, `"blind " + text.Blind` when `Blind` is not `EffectType.None`. The order of the four stays as it is: blind, flash, vibration, full screen. None of the present texts can be null, so filtering nulls removes exactly the effects that are off. The separators and labels stay "  " for pictures and ", " for effects. The comment about empty picture names stays true, because `Picture` still turns empty names into null and the helper still leaves the line out when all three are null. I add a matching comment for effects.

I could go further and route the choices line through the same helper, but that would change behaviour. A selector with no choices prints "choices: " today, and the helper would drop that line. So the choices line keeps its own join. I also leave the `if/else` command dispatch in `Do` alone. It has no duplication, and reshaping it would not serve this purpose.

Here is a concrete check. Take a text band with `Lines` of "Hi" and "there", `BackImg` "room", empty character pictures, `IsFlash` true and nothing else set. The current lines print "text: Hi\n    there", then "pictures: back room", then "effects: flash", then the sheet line. With the helpers, `Indented` gives the same "Hi\n    there". The pictures call gets "room" as "back room", then null and null in that order, and keeps only "back room". The effects call gets null, "flash", null, null and prints "effects: flash". If every picture name were empty and every effect off, both versions would print only the text line and the sheet line.

For history with entries "a" and "b", the current code returns "history:\n    a\n    b\n". The helper gives "a\n    b", and the caller still wraps it in "history:\n    " and "\n", so the result is identical. With no history entries, the join is empty and both versions return "history:\n    \n".

The public surface does not change. `Load`, `Do` and `Screen` keep their signatures, and the program still calls `Vapl.Load`, `Screen` and passes `Do` as a delegate. The new property and both helpers are private. `System.Linq` and `System.Collections.Generic` are already imported for `Where`, `ToArray` and `List<string>`, so no new import is needed.

A test should pin the screen output for a text band with a mix of present and absent pictures and effects. It should include the all-absent case, where the pictures and effects lines must disappear, and a multi-line text whose later lines are indented. It should also check the exact history string, including the leading indented line and the trailing newline, and that `tap` still answers "choose first" and `choose 0` still answers "no choice 0 on screen" while a selector is current.

@@ -23,6 +23,14 @@
 	private VStoryPlayer _Player = new VStoryPlayer();
 
 	/// <summary>
+	/// The current band as a choice, or null while no choice is waiting.
+	/// </summary>
+	private VStory.Selector CurrentSelector
+	{
+		get { return _Player.CurrentBand as VStory.Selector; }
+	}
+
+	/// <summary>
 	/// Null when the file cannot be read as a 4a story; the loader's log then says why.
 	/// </summary>
 	public static Vapl Load(string path)
@@ -46,7 +54,7 @@
 	{
 		string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Non-null while a choice is waiting.
-		VStory.Selector selector = _Player.CurrentBand as VStory.Selector;
+		VStory.Selector selector = CurrentSelector;
 		int number;
 		if (words.Length == 1 && words[0] == "tap")
 		{
@@ -69,7 +77,7 @@
 		else if (words.Length == 1 && words[0] == "history")
 		{
 			// One history entry per line, each indented four spaces.
-			return "history:\n    " + string.Join("\n", _Player.History).Replace("\n", "\n    ") + "\n";
+			return "history:\n    " + Indented(_Player.History) + "\n";
 		}
 		else if (words.Length != 0)
 		{
@@ -82,25 +90,18 @@
 	{
 		List<string> lines = new List<string>();
 		VStory.Text text = _Player.CurrentBand as VStory.Text;
-		VStory.Selector selector = _Player.CurrentBand as VStory.Selector;
+		VStory.Selector selector = CurrentSelector;
 		if (text != null)
 		{
-			lines.Add("text: " + string.Join("\n", text.Lines).Replace("\n", "\n    "));
+			lines.Add("text: " + Indented(text.Lines));
 			// Empty picture names are dropped, and the line is left out when all three are empty.
-			string[] pictures = { Picture("back", text.BackImg), Picture("left", text.CharImgLeft), Picture("right", text.CharImgRight) };
-			if (pictures.Any(p => p != null))
-			{
-				lines.Add("pictures: " + string.Join("  ", pictures.Where(p => p != null)));
-			}
-			List<string> effects = new List<string>();
-			if (text.Blind != VStory.Text.EffectType.None) effects.Add("blind " + text.Blind);
-			if (text.IsFlash) effects.Add("flash");
-			if (text.IsDeviceVibrating) effects.Add("vibration");
-			if (text.Mode == VStory.Text.ModeType.FullScreen) effects.Add("full screen");
-			if (effects.Count > 0)
-			{
-				lines.Add("effects: " + string.Join(", ", effects));
-			}
+			AddIfAny(lines, "pictures", "  ", Picture("back", text.BackImg), Picture("left", text.CharImgLeft), Picture("right", text.CharImgRight));
+			// Effects that are off are dropped, and the line is left out when none is on.
+			AddIfAny(lines, "effects", ", ",
+				text.Blind != VStory.Text.EffectType.None ? "blind " + text.Blind : null,
+				text.IsFlash ? "flash" : null,
+				text.IsDeviceVibrating ? "vibration" : null,
+				text.Mode == VStory.Text.ModeType.FullScreen ? "full screen" : null);
 		}
 		if (selector != null)
 		{
@@ -115,4 +116,24 @@
 	{
 		return string.IsNullOrEmpty(name) ? null : place + " " + name;
 	}
+
+	/// <summary>
+	/// Joins the entries one per line and indents every line after the first by four spaces.
+	/// </summary>
+	private static string Indented<T>(IEnumerable<T> entries)
+	{
+		return string.Join("\n", entries).Replace("\n", "\n    ");
+	}
+
+	/// <summary>
+	/// Adds "label: " and the non-null items joined by the separator, or nothing when every item is null.
+	/// </summary>
+	private static void AddIfAny(List<string> lines, string label, string separator, params string[] items)
+	{
+		string[] present = items.Where(i => i != null).ToArray();
+		if (present.Length > 0)
+		{
+			lines.Add(label + ": " + string.Join(separator, present));
+		}
+	}
 }
